With auto-spin on in game 25, the landing of one reel asks for the next spin in the same moment, so the player gets no time to take in the multiple and the win. The win text also stays up into the following spin, where it reads as that spin's result.

Auto-spin should keep each landing on show for a short while, longer for a higher multiple and brief when nothing was won, with a win visibly standing out. The stop button should cut the wait short. Any new spin, manual ones included, should begin with the win text empty.

SomeAniComplete is where the problem sits. When the reel lands it frees mSpinning, sets stop to noClick, writes the win into m_WinText, refreshes the buttons and, if mAutoSpin is on, calls Spin straight away. Writing the win and asking for the next spin happen in one call, so the only time the landed symbol has on screen is whatever the server takes to answer.

The second half of the weakness is in Spin. It sets mSpinning, builds the CS_SUBS_GAME_START and sends it, and nothing there touches m_WinText. Whatever the last landing wrote therefore stays on the page while the next spin is under way, and a player glancing at it cannot tell which spin it belongs to. Once a landing has time of its own, the text can be emptied when the next spin is asked for, and that is equally right for a manual spin.

So I want a hold between landing and next spin, only while auto-spin is on. A manual landing must go on freeing the spin button at once. SomeAniComplete then writes the win and branches: with mAutoSpin on it begins the hold, otherwise it goes to EndSpin, which does what the landing does today with the flags, the buttons and the auto-spin check.

The central decision is what mSpinning means during the hold. The obvious choice is to free it at landing and merely delay the call to Spin. But MsgBtns makes m_SpinButton interactable whenever mSpinning is false, and the same button is held down to turn auto-spin off. A player who holds it during the pause would switch auto-spin off and then, on letting go, probably trigger an ordinary click, which asks for one more paid spin that nobody wanted.

I therefore keep mSpinning true until the hold is over. The spin button stays locked just as it is while the reel runs, and Spin's own early return turns away any request made in the meantime. If auto-spin is switched off and on again within one hold, at most one spin follows, because only EndSpin frees the flag and it looks at mAutoSpin at that point.

Switching auto-spin off during the hold does not end the hold early. Ending it would unlock the spin button under the player's finger, which is the very trouble I am avoiding. The hold runs out, EndSpin finds mAutoSpin false, and the page goes idle. A finger kept down past the end of the hold could still click on release, but the present lines have the same race when the reel lands under a held finger, and I leave that alone.

A wait that cannot be skipped would annoy fast players, and the page already has a control for this: the stop button, which lands a running reel early. BeginAutoHold calls ShowCanClickStopBtns, so the state is the same canClick that a running reel has. UIGame25AutoSpin reads and writes stop and calls ShowCanClickStopBtns and MsgBtns itself, so reusing a state it already meets during auto-spin is safer than adding a third value to the enum.

That means StopReel has to know which case it is in. Today, past the canClick check, it always calls PauseReelAt with a step count worked out from mReelStart, which makes no sense on a reel that has already landed. With mHolding set it ends the hold and returns before reaching that call. If something else sets stop to noClick during the hold, StopReel does nothing and the hold simply ends by its time.

For the length I use three serialized numbers with defaults, so an existing prefab works without being touched and a designer can tune them. No win gives 0.4 seconds. A win gives 1 second plus 0.4 for each place its multiple stands above the first in Multiples. I take the place in that array and not the enum's numeric value, because the array's comment states the order of the symbols, while the enum's numbers are a matter for the protocol.

Take a landing with auto-spin on, a win above zero and a multiple at index 5 of Multiples. Under the present lines the win is written and Spin is called in the same call, a wait of zero. Under the new lines AutoHoldTime gives 1 + 5 × 0.4 = 3 seconds, and Spin follows on the first frame at or after that. A win at index 0 holds for 1 second, and an iTotalWinScore of 0 holds for 0.4 whatever the multiple is.

A still page for up to three seconds could look stuck, so a win swells gently while it is held. Update scales m_WinText between its own size and 1.15 times that size, with the original scale read once in Awake so that a prefab with a scale other than one is respected. EndAutoHold puts that scale back on both ways out, by time or by the stop button. A zero win does not move at all.

I considered a coroutine for the wait. Unity stops coroutines when their object is deactivated, and a page hidden in the middle of a hold would then come back with mSpinning still true and nothing left to free it. Checking Time.time in Update has no such trap: when the page is active again the check resumes, and the hold ends on the first frame at which the elapsed time has reached the limit. It also matches how StopReel already measures the reel from mReelStart.

I also thought about counting the win up from zero during the hold. It would mean passing intermediate amounts to MoneyFormatter.bdq, and the present call only tells me that it accepts iTotalWinScore as it is. The swelling gives the win its emphasis without formatting anything except the real amount, so the text is correct from the first frame of the landing.

Tests should pin down that a landing with auto-spin on sends nothing until the hold has passed and then sends exactly one spin, that the stop button during the hold sends it at once, and that switching auto-spin off during the hold sends none and leaves the spin button usable afterwards. A manual landing should free the button immediately, and the win text should be empty once a spin has been asked for. Any existing test that expects the next auto-spin in the same frame as the landing will have to wait for the hold, which still has to be checked.

@@ -6,14 +6,19 @@
 /// Game 25 (gem slot): the slot page. A tap on the spin button asks the server for a spin; the
 /// reply (the game's holder, NostrumSubscriptions) runs the multiplier reel onto the multiple won,
 /// and the stop button may land it early. Holding the spin button (UIGame25AutoSpin) turns
-/// auto-spin on or off; with it on, each landing spins again.
+/// auto-spin on or off; with it on, each landing is held on show for a while and then spins again,
+/// and the stop button cuts that hold short.
 /// </summary>
 public class UIGame25Root : MonoBehaviour
 {
-    /// <summary>Whether the running reel may be stopped: canClick while the stop button shows.</summary>
+    /// <summary>Whether the running reel may be stopped, or the hold after it cut short: canClick while the stop button shows.</summary>
     public enum c { noClick, canClick }
 
     const string GameId = "25";
+
+    /// <summary>How far a held win swells, as a share of its size, and how often in a second.</summary>
+    const float WinSwell = 0.15f;
+    const float WinSwellsPerSecond = 2f;
 
     /// <summary>The multiples in the order of the reel's symbols: symbol i shows m_Gem[i] and m_Multiple[i].</summary>
     static readonly BetMultiple[] Multiples =
@@ -34,8 +39,21 @@
     [SerializeField] UIGame25MultyItem m_MultyItem;
     [SerializeField] Text m_WinText;
 
+    [Header("Auto-spin hold, in seconds")]
+    [Tooltip("How long a landing without a win stays on show.")]
+    [SerializeField] float m_NoWinHold = 0.4f;
+    [Tooltip("How long a win with the lowest multiple stays on show.")]
+    [SerializeField] float m_WinHold = 1f;
+    [Tooltip("What each higher multiple adds to the hold of a win.")]
+    [SerializeField] float m_WinHoldStep = 0.4f;
+
     bool mAutoSpin;
+    /// <summary>A spin runs: from the request to the landing, or to the end of the auto-spin hold after it.</summary>
     bool mSpinning;
+    bool mHolding;
+    float mHoldStart;
+    float mHoldTime;
+    Vector3 mWinScale;
     int mBet;
     float mReelStart;
     SC_SUBS_GAME_START mResult;
@@ -46,6 +64,7 @@
     void Awake()
     {
         sInstance = this;
+        mWinScale = m_WinText.transform.localScale;
         ReelSymbolGenerator.ReseedRandom();
         m_MultyItem.SetRangeSymbolsFrom(ReelSymbolGenerator.GenerateFakeSymbols(40).ToArray());
         LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener((int)ClientEventCode.EVENT_CMD_GAME_MSG, OnGameMessage);
@@ -59,6 +78,26 @@
         MsgBtns();
     }
 
+    /// <summary>Runs the auto-spin hold: a win swells while it is on show, and the hold ends by its time.</summary>
+    void Update()
+    {
+        if (!mHolding)
+        {
+            return;
+        }
+        float held = Time.time - mHoldStart;
+        if (held >= mHoldTime)
+        {
+            EndAutoHold();
+            return;
+        }
+        if (mResult.iTotalWinScore > 0)
+        {
+            float swell = Mathf.Abs(Mathf.Sin(held * Mathf.PI * WinSwellsPerSecond));
+            m_WinText.transform.localScale = mWinScale * (1f + WinSwell * swell);
+        }
+    }
+
     void OnDestroy()
     {
         if (sInstance == this)
@@ -74,7 +113,7 @@
     #endregion
 
     #region Spin
-    /// <summary>Asks the server for a spin, unless one runs.</summary>
+    /// <summary>Asks the server for a spin, unless one runs or is still held on show; the last win clears.</summary>
     void Spin()
     {
         if (mSpinning)
@@ -82,6 +121,7 @@
             return;
         }
         mSpinning = true;
+        m_WinText.text = string.Empty;
         CS_SUBS_GAME_START start = new CS_SUBS_GAME_START { iBet = mBet, bIsAuto = mAutoSpin };
         UIManager.SendGameMessage(CommandCode.CMD_GAME_MESSAGE, GameId, (int)SlotSubscription.SUBS_GAME_START, JsonUtility.ToJson(start));
         MsgBtns();
@@ -114,11 +154,19 @@
         ShowCanClickStopBtns();
     }
 
-    /// <summary>Lands the reel early: 14 steps after those run so far (each 0.05 s, after the 0.35 s lift).</summary>
+    /// <summary>
+    /// Lands the reel early: 14 steps after those run so far (each 0.05 s, after the 0.35 s lift).
+    /// Once it has landed, cuts the auto-spin hold short instead.
+    /// </summary>
     void StopReel()
     {
         if (stop != c.canClick)
         {
+            return;
+        }
+        if (mHolding)
+        {
+            EndAutoHold();
             return;
         }
         stop = c.noClick;
@@ -126,12 +174,55 @@
         MsgBtns();
     }
 
-    /// <summary>The reel has landed: the win shows, and auto-spin spins again.</summary>
+    /// <summary>The reel has landed: the win shows, and auto-spin holds it on show before it spins again.</summary>
     public void SomeAniComplete(string name)
+    {
+        m_WinText.text = MoneyFormatter.bdq(mResult.iTotalWinScore);
+        if (mAutoSpin)
+        {
+            BeginAutoHold();
+        }
+        else
+        {
+            EndSpin();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the landing on show. The spin still counts as running, so the spin button stays locked:
+    /// letting go of it after turning auto-spin off must not ask for another spin.
+    /// </summary>
+    void BeginAutoHold()
+    {
+        mHolding = true;
+        mHoldStart = Time.time;
+        mHoldTime = AutoHoldTime();
+        ShowCanClickStopBtns();
+    }
+
+    /// <summary>How long the landing stays on show: the higher the multiple won, the longer.</summary>
+    float AutoHoldTime()
+    {
+        if (mResult.iTotalWinScore <= 0)
+        {
+            return m_NoWinHold;
+        }
+        return m_WinHold + m_WinHoldStep * System.Array.IndexOf(Multiples, mResult.multipleType);
+    }
+
+    /// <summary>The hold is over, by its time or by the stop button.</summary>
+    void EndAutoHold()
+    {
+        mHolding = false;
+        m_WinText.transform.localScale = mWinScale;
+        EndSpin();
+    }
+
+    /// <summary>The spin is over: the buttons go back to idle, and auto-spin, if still on, spins again.</summary>
+    void EndSpin()
     {
         mSpinning = false;
         stop = c.noClick;
-        m_WinText.text = MoneyFormatter.bdq(mResult.iTotalWinScore);
         MsgBtns();
         if (mAutoSpin)
         {
@@ -161,14 +252,14 @@
         LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(LMMonoSingleton<LocManager>.GetInstance().GetAudioName(NostrumGemsEvent.NostrumGems_GAME_BTN));
     }
 
-    /// <summary>The running reel may be stopped: the stop button shows.</summary>
+    /// <summary>The running reel may be stopped, or the auto-spin hold cut short: the stop button shows.</summary>
     public void ShowCanClickStopBtns()
     {
         stop = c.canClick;
         MsgBtns();
     }
 
-    /// <summary>Sets the buttons to the play: spin while idle, stop while the reel may be stopped, the auto mark while auto-spin is on.</summary>
+    /// <summary>Sets the buttons to the play: spin while idle, stop while the reel may be stopped or its hold cut short, the auto mark while auto-spin is on.</summary>
     public void MsgBtns()
     {
         m_SpinButton.interactable = !mSpinning;
